Picking a ProjectWise folder for a workspace row tries to prefill the description and earlier workspace name from SetUpInfo.xml under SyncData. The lookup is fragile. Values read for a previously picked folder stay on the row when the new folder has no setup file. A path without a trailing backslash looks in the wrong place. A damaged setup file throws out of the folder picker command. The user also cannot tell whether an existing setup was found. The lookup should start clean for each folder, survive bad files, and report what it found.

Today `SetWorkSpace` activates the row's datasource and shows the folder picker. When the user does not cancel, it stores the chosen path and calls `getExistingWorkSpaceData`. That method appends `SyncData` to `strPWWorkSpaceDir` and resolves it to a project id. It walks the documents in that folder, and for the first one named SetUpInfo.xml (compared case-insensitively) it copies the file out and reads the attributes of the first `OHDOTCEv02WorkSpaceInfo` element. A `Description` attribute fills both `oldstrPWWorkspaceDesc` and `strPWWorkspaceDesc`. A `WorkSpaceName` attribute fills `oldstrPWWorkSpaceName`.

The first weakness is stale data. Nothing clears the earlier values before the lookup. Say the user picks folder A, whose SetUpInfo.xml has Description="Bridge" and WorkSpaceName="WS1". Then they change their mind and pick folder B, which has no SyncData folder. The row keeps the description "Bridge", the old description "Bridge" and the old name "WS1", even though none of that belongs to B. The main window view model copies `oldstrPWWorkspaceDesc` and `oldstrPWWorkSpaceName` onto new rows, so the wrong values probably travel further into the setup that is finally written.

The second weakness is the path. The comment says selectPWFolder ends the path with a backslash, and the workspace setup view model adds one itself. But `strPWWorkSpaceDir` is a bound, validated text property, so it can also hold a typed path. For "Proj\WS" the current concatenation asks ProjectWise for "Proj\WSSyncData", and the existing setup is silently missed.

The third weakness is failure handling. The `XmlReader` work has no guard. A truncated or hand-edited SetUpInfo.xml throws an `XmlException`, and a file still held open elsewhere can throw an `IOException`. Either one escapes `getExistingWorkSpaceData` and `SetWorkSpace`, and so escapes the command that invoked them. Worse, the loop assigns each attribute as it reads it, so a file that breaks after its Description attribute leaves a half-applied result on the row.

Finally, the row has no way to say what happened. Found, not found, no SyncData folder and unreadable file all look identical to the user. The only hint is whether the description changed.

My plan is to make the lookup a complete, self-contained step. At the start of `getExistingWorkSpaceData` I clear `oldstrPWWorkspaceDesc` and `oldstrPWWorkSpaceName` and reset a new found flag. The editable description needs more care, because the user may have typed it before picking the folder. I clear it only when it still equals the earlier description, meaning it came from the previous lookup and was not edited. When both are empty, setting it to empty changes nothing. I put the reset inside `getExistingWorkSpaceData` rather than in `SetWorkSpace`. The method is public and its job is to describe the chosen folder, so it should give the same answer whoever calls it. A cancelled picker still returns before the lookup, so cancelling still leaves everything untouched.

For the path, I build a local folder path that gets a backslash appended when it lacks one, then add `SyncData`. I do not rewrite `strPWWorkSpaceDir` itself, because that would fire change notifications and alter what the user typed. I considered `Path.Combine`. A plain check on the trailing backslash matches how the rest of the program builds these ProjectWise paths, and it does not depend on file-system rules for what is really a ProjectWise name path. An empty or whitespace directory returns early with a status message instead of querying "SyncData" at the datasource root.

When the SyncData id comes back as zero or less, I return early with a status message. The wrapper probably signals a missing folder that way. Before, such an id simply led to a document selection that skipped the loop, so the values the row ends up with do not change; only the message is new.

I move the XML reading into a private helper. It takes the copied-out file name and hands back the description and name through out parameters, which start as null. It returns false when no `OHDOTCEv02WorkSpaceInfo` element exists, and it enters the attribute loop only when `MoveToFirstAttribute` succeeds. Null means "attribute absent". That keeps today's rule that a missing Description attribute does not overwrite the editable description, while an attribute present with an empty value still does. Because the helper only fills locals, the caller assigns the properties after a full successful read. A parse error thrown part way through therefore leaves the cleared state, not half a setup. The caller catches `XmlException` and `IOException` and reports the file as unreadable. I chose those two specifically over a blanket catch, so that genuine programming errors still surface.

For reporting, I add a bool that says whether a setup was read and a status string that a row template can show. Both notify like every other property here. The messages distinguish six cases: no directory, no SyncData folder, no SetUpInfo.xml, a file without workspace information, a file that could not be copied out or parsed, and an existing setup found. The last one names the workspace when `WorkSpaceName` was present. The status defaults to "no SetUpInfo.xml found" before the document loop, so an empty folder or a folder without the file ends with that message. The constructor initialises both new fields the same way it initialises the others.

Back to the examples. Folder A followed by folder B now ends with empty description, old description and old name, the flag false, and the status saying no SyncData folder was found. Before, the row kept "Bridge", "Bridge" and "WS1". For the typed "Proj\WS", the lookup now asks for "Proj\WS\SyncData" and reads the setup that is there. For a SetUpInfo.xml cut off mid-element, the row now shows the unreadable-file status instead of an unhandled exception escaping the picker command.

Callers keep working. The workspace setup view model sets `oldstrPWWorkSpaceName` and the description directly without calling the lookup, so it is untouched. The main window view model still copies the old values; it now copies values that belong to the selected folder. Validation through `IDataErrorInfo` and `IsValid` is unchanged, because the new properties are not in `ValidatedProperties`. I also update the class header comment and the comment before the document selection, since "leaves every value unchanged" would no longer be true. Tests should pin down the reset when the new folder has no setup, the preservation of a user-typed description, a missing Description attribute leaving the description alone, the trailing-backslash handling, and a malformed file leaving all values cleared with the flag false.

@@ -2,8 +2,10 @@
  * Represents one workspace directory row under a datasource: the ProjectWise folder path, its
  * description, the earlier description and name read back from the server, and the configure
  * flags. SetWorkSpace activates the row's datasource and shows the folder picker. It then reads
- * SetUpInfo.xml from the folder's SyncData subfolder to prefill those values. Validation is
- * exposed through IDataErrorInfo and applies only once boolSetup is true.
+ * SetUpInfo.xml from the folder's SyncData subfolder to prefill those values, clearing what an
+ * earlier selection read, and records whether an existing setup was found along with a short
+ * status message. Validation is exposed through IDataErrorInfo and applies only once boolSetup
+ * is true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private bool _boolDontConfigure = false;
         private bool _boolEnableDontConfigure = true;
 
+        /// <summary>
+        /// Whether the last folder lookup found and read a SetUpInfo.xml, and a short message
+        /// describing the outcome of that lookup for display next to the row.
+        /// </summary>
+        private bool _boolExistingSetupFound = false;
+        private string _strExistingSetupStatus = "";
+
         // Property change notification handling
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,6 +71,8 @@
             _oldstrPWWorkSpaceName = "";
             _boolDontConfigure = false;
             _boolEnableDontConfigure = true;
+            _boolExistingSetupFound = false;
+            _strExistingSetupStatus = "";
 
             SetWorkSpaceCommand = new PWSetWorkSpaceDirCommand(this);
             RemoveWSCommand = new ActionCommand(p => RemoveWSRequested?.Invoke(this, EventArgs.Empty));
@@ -168,6 +179,28 @@
 
         }
 
+        public bool boolExistingSetupFound
+        {
+            get { return _boolExistingSetupFound; }
+            set
+            {
+                _boolExistingSetupFound = value;
+                OnPropertyChanged("boolExistingSetupFound");
+            }
+
+        }
+
+        public String strExistingSetupStatus
+        {
+            get { return _strExistingSetupStatus; }
+            set
+            {
+                _strExistingSetupStatus = value;
+                OnPropertyChanged("strExistingSetupStatus");
+            }
+
+        }
+
         public ICommand SetWorkSpaceCommand { get; private set; }
 
         public bool canSetWorkSpace
@@ -205,15 +238,44 @@
 
         public void getExistingWorkSpaceData()
         {
-            // When set by selectPWFolder, strPWWorkSpaceDir ends with a backslash, so this yields
-            // e.g. Proj\WS\SyncData.
-            string strSyncDataPath = strPWWorkSpaceDir + @"SyncData";
+            // Whatever was read for a previously selected folder no longer applies. The editable
+            // description is cleared only when it still holds the earlier description, so text the
+            // user typed is kept.
+            if (strPWWorkspaceDesc == oldstrPWWorkspaceDesc)
+            {
+                strPWWorkspaceDesc = "";
+            }
+            oldstrPWWorkspaceDesc = "";
+            oldstrPWWorkSpaceName = "";
+            boolExistingSetupFound = false;
+
+            if (string.IsNullOrWhiteSpace(strPWWorkSpaceDir))
+            {
+                strExistingSetupStatus = "No workspace directory selected.";
+                return;
+            }
+
+            // selectPWFolder returns the path with a trailing backslash, but a typed path may lack
+            // it, so one is added before SyncData is appended, e.g. Proj\WS\SyncData.
+            string strFolderPath = strPWWorkSpaceDir;
+            if (!strFolderPath.EndsWith(@"\"))
+            {
+                strFolderPath += @"\";
+            }
+            string strSyncDataPath = strFolderPath + @"SyncData";
             int SyncDatafolderID = PWWrappers.aaApi_GetProjectIdByNamePath(strSyncDataPath);
+            if (SyncDatafolderID <= 0)
+            {
+                strExistingSetupStatus = "No SyncData folder found; a new workspace will be set up.";
+                return;
+            }
+
             // Selects the folder's documents, and the property reads below address them by index
-            // from 0 to count - 1. A count of zero or less skips the loop and leaves every value
-            // unchanged.
+            // from 0 to count - 1. A count of zero or less skips the loop and leaves the cleared
+            // values and the not-found status in place.
             int iDocuments = PWWrappers.aaApi_SelectDocumentsByProjectId(SyncDatafolderID);
             bool StopLooping = false;
+            strExistingSetupStatus = "No SetUpInfo.xml found; a new workspace will be set up.";
             if (iDocuments > 0)
             {
                 for (int idoc = 0; idoc <= iDocuments - 1; idoc++)
@@ -232,34 +294,48 @@
                         //load the infoxml file
                         if (File.Exists(sbFileName.ToString()))
                         {
-                            using (XmlReader reader = XmlReader.Create(sbFileName.ToString()))
+                            string strFoundDesc;
+                            string strFoundName;
+                            try
                             {
-                                // Reads the attributes of the first OHDOTCEv02WorkSpaceInfo
-                                // element; the do-while visits the first attribute and then each
-                                // following one.
-                                reader.ReadToFollowing("OHDOTCEv02WorkSpaceInfo");
-                                reader.MoveToFirstAttribute();
-
-                                do
+                                // Values are applied only after the whole file was read, so a
+                                // file that fails part way leaves nothing half set.
+                                if (readSetUpInfo(sbFileName.ToString(), out strFoundDesc, out strFoundName))
                                 {
-                                    string AttributeName = reader.LocalName;
-                                    string AttributeValue = reader.Value;
-
-                                    if (AttributeName.ToUpper() == "Description".ToUpper())
+                                    // Description fills both the earlier and the editable
+                                    // description, while WorkSpaceName is kept only as the
+                                    // earlier name. A missing attribute leaves its value alone.
+                                    if (strFoundDesc != null)
                                     {
-                                        // Description fills both the earlier and the editable
-                                        // description, while WorkSpaceName is kept only as the
-                                        // earlier name.
-                                        oldstrPWWorkspaceDesc = AttributeValue;
-                                        strPWWorkspaceDesc = AttributeValue;
+                                        oldstrPWWorkspaceDesc = strFoundDesc;
+                                        strPWWorkspaceDesc = strFoundDesc;
                                     }
-                                    else if (AttributeName.ToUpper() == "WorkSpaceName".ToUpper())
+                                    if (strFoundName != null)
                                     {
-                                        oldstrPWWorkSpaceName = AttributeValue;
+                                        oldstrPWWorkSpaceName = strFoundName;
                                     }
+                                    boolExistingSetupFound = true;
+                                    strExistingSetupStatus = string.IsNullOrEmpty(strFoundName)
+                                        ? "Existing setup found."
+                                        : "Existing setup found for workspace " + strFoundName + ".";
                                 }
-                                while (reader.MoveToNextAttribute());
+                                else
+                                {
+                                    strExistingSetupStatus = "SetUpInfo.xml has no workspace information; a new workspace will be set up.";
+                                }
                             }
+                            catch (XmlException)
+                            {
+                                strExistingSetupStatus = "SetUpInfo.xml could not be read; existing settings were ignored.";
+                            }
+                            catch (IOException)
+                            {
+                                strExistingSetupStatus = "SetUpInfo.xml could not be read; existing settings were ignored.";
+                            }
+                        }
+                        else
+                        {
+                            strExistingSetupStatus = "SetUpInfo.xml could not be copied out; existing settings were ignored.";
                         }
 
                         // Only the first matching document is read.
@@ -267,6 +343,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Description and WorkSpaceName attributes of the first OHDOTCEv02WorkSpaceInfo
+        /// element in the given file. Returns false when that element is missing. Each value is
+        /// null when its attribute is missing. Malformed XML throws XmlException.
+        /// </summary>
+        private bool readSetUpInfo(string strFileName, out string strDesc, out string strName)
+        {
+            strDesc = null;
+            strName = null;
+            using (XmlReader reader = XmlReader.Create(strFileName))
+            {
+                if (!reader.ReadToFollowing("OHDOTCEv02WorkSpaceInfo"))
+                {
+                    return false;
+                }
+
+                // The do-while visits the first attribute and then each following one; an
+                // element without attributes is skipped.
+                if (reader.MoveToFirstAttribute())
+                {
+                    do
+                    {
+                        string AttributeName = reader.LocalName;
+                        string AttributeValue = reader.Value;
+
+                        if (AttributeName.ToUpper() == "Description".ToUpper())
+                        {
+                            strDesc = AttributeValue;
+                        }
+                        else if (AttributeName.ToUpper() == "WorkSpaceName".ToUpper())
+                        {
+                            strName = AttributeValue;
+                        }
+                    }
+                    while (reader.MoveToNextAttribute());
+                }
+            }
+            return true;
         }
 
         //Validation functionality
